When reading the e-mail contacts of a batch fails, the caller gets a plain exception that carries only text. It does not say which group, company, state, document type or batch was requested, and the original exception's type and stack are lost. Failures, including the "nothing to send" case, should identify the request and keep the original exception reachable, without disturbing the text callers already receive.

Every failure in this query ends in one catch block, which throws a new Exception built from ex.Message, a tab and ex.InnerException. The caught exception itself is not passed on, so its type and stack end there. The arguments of the call are not mentioned either. Someone holding the message for an empty result learns that there is no Conhecimento to send, but not for which batch, and a database error says just as little about what was being asked for.

I want to fix both in the catch block, because that is where the no-rows exception and the database errors already meet. Putting the batch number only into the no-rows message would leave the database failures anonymous. It would also mean touching a literal that contains {m} and {s}, which would break as soon as it became a format string. In the catch block that text is only an argument to String.Format, so its braces are harmless. Rethrowing with a bare throw would keep the type and stack, but it would change the exception type and text that callers get today, so I keep the plain Exception and hand it ex as its inner exception.

The placement of the new information matters, since some caller probably shows this message or splits it at the tab. I add the parameters as a third tab-separated part, so everything the message holds today stays as an exact prefix. Take group 1, company 2, state SP, document type 1 and batch 120 with no rows. Today the message is "Não existe{m} Conhecimento{s} para enviar" followed by a tab and nothing more, and InnerException is null. Afterwards the same text and tab are followed by another tab and "Grupo: 1, Empresa: 2, UF: SP, TipoDocumento: 1, NumeroLote: 120", and InnerException is the no-rows exception.

For a failure whose message is "connection refused" and which has no cause of its own, the present result is that text plus a tab. The new one adds the second tab and the same parameter list, and the driver's exception can be reached through InnerException. When the caught exception does have a cause, its text still sits in the middle part. A null state formats as an empty string, so building the message does not fail on it. Two effects are visible to callers: a comparison against the whole message no longer matches, and code that prints InnerException now prints something where it used to find null.

The comments that describe the old behaviour have to follow: the file header, the remark on the empty result and the one in the catch block. A test should pin down the no-rows message in full, including both tabs, and check that InnerException carries the original message. A second one with a failing connection should check that InnerException keeps the original type and that the old text is still the start of the new message.

@@ -3,7 +3,8 @@
  * state, document type and batch number, and maps each row into an EmailList. The connection is
  * opened and closed around each query unless inTransaction is set, in which case its state is left
  * alone. Any failure reaches the caller as a plain Exception whose message joins the original
- * message and inner exception with a tab.
+ * message, its inner exception and the query's parameters with tabs. The original exception is
+ * attached as the InnerException.
  */
 using System;
 using System.Text;
@@ -111,8 +112,9 @@
                         using (PgSqlDataReader dr = sqlCommand.ExecuteReader())
                         {
                             // An empty result counts as an error. After the outer catch wraps it,
-                            // the caller sees this message, a tab, and nothing after, because
-                            // there is no inner exception.
+                            // the caller sees this message, two tabs with nothing between them,
+                            // because there is no inner exception, and then the parameters that
+                            // found no rows.
                             if (!dr.HasRows)
                             {
                                 throw new Exception("Não existe{m} Conhecimento{s} para enviar");
@@ -148,9 +150,21 @@
             catch (Exception ex)
             {
 
-                // Only text survives: the original exception's type and stack are not attached to
-                // the new one.
-                throw new Exception(String.Format("{0}\t{1}", ex.Message, ex.InnerException));
+                // Tells the caller which batch was being read when the failure happened.
+                String parametros = String.Format(
+                    "Grupo: {0}, Empresa: {1}, UF: {2}, TipoDocumento: {3}, NumeroLote: {4}",
+                    pGrupo,
+                    pEmpresa,
+                    pUF,
+                    pTipodocumento,
+                    pNumeroLote);
+
+                // The parameters come last so that the message still starts with the original
+                // message, a tab and the inner exception. The original exception goes along as the
+                // cause, which keeps its type and stack.
+                throw new Exception(
+                    String.Format("{0}\t{1}\t{2}", ex.Message, ex.InnerException, parametros),
+                    ex);
             }
             return retorno;
         }
